Backup command validation should give a clean, complete list of what is wrong. Today a missing target or hash type prints the same message twice, and a URI target containing backslashes gets two complaints about one mistake. A missing source together with an empty target can crash validation instead of producing a message. Meanwhile, giving the source or target twice hides a zip/zstd conflict until the next run. Each mistake should be reported once, in the wording used today, and unrelated conflicts should appear together. Which commands are accepted must not change.

The validator declares its rules in the constructor, and for source, target and hash type it declares two rules per property: a NotEmpty rule with a message, then a Custom rule that does the detailed work. FluentValidation runs all rules by default, so a failure in the first does not keep the second from running. Every weakness around missing values follows from that. The second rule has to cope with a value that the first has already rejected, and it either repeats the complaint or trips over the value.

Target shows the repetition most plainly. With an empty string, NotEmpty adds Specify_Target_Value, and then the Custom rule finds string.IsNullOrEmpty true and adds Specify_Target_Value again. Hash type behaves the same way: null fails NotEmpty and then the explicit null check, while an empty string fails NotEmpty and then matches no DigestType name, which leads to the same Specify_Hash_Value text. The user reads one sentence twice and may look for a second problem that does not exist.

Source has the opposite trouble. Its Custom rule has no check for a missing value at all. If the source is null and the target is non-null but empty, the first two conditions hold and source.Length throws a null reference exception. The NotEmpty failure has already been recorded at that point, but it never reaches the caller. An empty source is harmless today, because its length of zero ends the condition. So the crash needs null specifically, combined with an empty target, which is a natural shape for a command typed with nothing after it.

I want one rule per property, with the missing-value check at its top and a return after it. The obvious alternative is to chain the Custom step onto NotEmpty and set the cascade mode to stop. That works too, but the hash rule already uses the check-then-return shape, and following it keeps the lambdas at their present indentation. It also puts the condition that protects source.Length right above the code that needs it.

The replacement check must be string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. For strings, NotEmpty also rejects text made only of whitespace. If I dropped it and kept the narrower test, a target of three spaces would start to pass, since it has no slashes and no colon. With the wider test, null, the empty string and blanks all fail exactly once. A blank hash type also goes from two messages to one, as it matches no digest name today.

There is one small difference in the failure objects. A NotEmpty failure carries that validator's error code and the attempted value, whereas a failure added by text from a Custom rule carries the property and the message. Target and hash type already produce the latter kind next to the former; for source it is new. The message text is what a command line user reads, so I expect nothing to depend on the code, but it is worth a quick search before merging.

The target checks have a second kind of repetition. The slash and drive-letter checks form a chain, and the schema check stands outside it on purpose, so a target with a schema, a forward slash and a backslash gets both CLI_Target_MixedSlashes and URI_Backslashes_NotValid. The cause is a single wrong backslash. The URI message is the more useful one, because it says which slash is wrong, whereas the mixed-slash message leaves open the idea that turning everything into backslashes would help.

So I make the schema check the first branch of the chain. If the target has a backslash and FileId.HasSchema holds, only the URI message appears; otherwise a mix of slashes is reported; otherwise a colon in second position must follow an ASCII letter. Every target that fails today still lands in some branch, and nothing that passes today reaches one. For example, "1:\img" fails the drive-letter check before and after, and "D:\img" goes on passing so long as HasSchema does not treat a drive prefix as a schema, which it cannot do today without rejecting that path already.

With the chain arranged this way, the character loop no longer earns its place. It sets two flags and stops early once both are true, and two Contains calls give the same flags on a string as short as a path. They also make it easier to see that the first branch depends on the backslash flag alone.

The final whole-object rule has the reverse fault, since it says too little. It returns after its first failure. Take a command with a source argument "a", a source option "b", and both zip and zstd set. Under the present lines only CLI_CantRecognizeArgument comes out. The user removes one source, runs again, and only then learns about CLI_ZipAndZstd_Conflict. These two mistakes have nothing to do with each other, so the second should not wait for the first.

Simply deleting the returns would be wrong, though, because the four checks share two messages. A doubled source and a doubled target both use CLI_CantRecognizeArgument, and zip with zstd and split with zstd both use CLI_ZipAndZstd_Conflict. Without the returns, zip, zstd and a split size of "2GB" together would print one line twice, which is the very fault I am removing elsewhere. I therefore group the checks by message: one condition for a value given twice, one for zstd combined with zip or splitting. The example above then yields two failures, and the zip, zstd and "2GB" case still yields one. A split size of null or "0" still does not count as splitting.

Declaration order still matters and I keep it. The source rule may set TargetArgument to "_" when the source matches a device, and the target rule has to run afterwards to see that value. The early return in the source rule does not disturb this, because a null or blank source has no business matching a device identifier. The comments that speak of several target rules, of at most one combination error, and of the whole source rule running only for an empty target all stop being true, so they have to change with the code.

Callers need no adjustment. The validator is registered as a singleton, and I add no state to it. The existing test constructs it with a null device service and compares only IsValid, so the constructor must not touch the service, and it does not. Validity itself is the same for every input that gets a result today; the only new result is an invalid outcome where a null source used to throw.

Tests should therefore look at the failures and not just at IsValid. I would pin exactly one failure for a null, empty and blank target and hash type, and a normal invalid result for a null source with an empty target. I would also pin a single URI message for a schema target with both slashes, and an unchanged mixed-slash message for a plain path. For the conflicts, one case should expect both messages for a doubled source with zip and zstd, and one should expect a single message when zip, zstd and splitting meet.

@@ -1,9 +1,10 @@
 /*
  * Validates backup command settings before the command runs, using FluentValidation rules declared
  * in the constructor. Offset and count checks are handed to the shared range helpers of the base
- * class. Source, target, hash type and split size each get their own rule, and a final
- * whole-object rule rejects conflicting combinations. The Source rule can also write to the
- * settings it is validating, so declaration order matters.
+ * class. Source, target, hash type and split size each get a single rule, so that one mistake in
+ * a value gives one message. A final whole-object rule rejects conflicting combinations and
+ * reports each kind of conflict once. The Source rule can also write to the settings it is
+ * validating, so declaration order matters.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,22 @@
             ValidateByteCount(bytesCount, context);
         });
         
-        RuleFor(x => x.Source).NotEmpty().WithMessage(Str.Get("Specify_Source_Value"));
+        // The Source, Target and HashType rules each open with their own check for a missing value.
+        // It reports the value once and ends the rule, so the later checks never see null or blanks.
             
-        // Runs only when the target is non-null and IsEmpty() holds. The source must be longer
+        // The lookup runs only when the target is non-null and IsEmpty() holds. The source must be longer
         // than two characters and equal the part before the first '&' of some device's SystemId
         // from a quick device query. In that case a placeholder target argument is set.
-        // FluentValidation runs rules in declaration order by default, so the Target rules below
-        // run after this assignment.
+        // FluentValidation runs rules in declaration order by default, so the Target rule below
+        // runs after this assignment.
         RuleFor(x => x.Source).Custom((source, context) =>
         {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                context.AddFailure(Str.Get("Specify_Source_Value"));
+                return;
+            }
+
             var settings = context.InstanceToValidate;
             if (settings.Target != null && settings.Target.IsEmpty()
                 && source.Length > 2 && deviceService.GetDevices(GetDevicesRequest.QuickRequest)
@@ -51,55 +59,39 @@
             }
         });
 
-        RuleFor(x => x.Target).NotEmpty().WithMessage(Str.Get("Specify_Target_Value"));
-        
+        // The checks form a single chain, so a target gets at most one failure.
         RuleFor(x => x.Target).Custom((target, context) =>
         {
-            if (string.IsNullOrEmpty(target))
+            if (string.IsNullOrWhiteSpace(target))
             {
                 context.AddFailure(Str.Get("Specify_Target_Value"));
+                return;
             }
-            else
+
+            var hasForward = target.Contains('/');
+            var hasBack = target.Contains('\\');
+
+            // Any backslash is wrong in a target with a schema. This comes first because it names
+            // the wrong slash, which the mixed-slash message does not.
+            if (hasBack && FileId.HasSchema(target))
             {
-                // The loop stops as soon as both slash kinds have been seen, since nothing more is
-                // needed to decide the mixed case.
-                bool hasForward = false, hasBack = false;
-                var span = target.AsSpan();
-                foreach (var c in span)
-                {
-                    if (c == '/') hasForward = true;
-                    else if (c == '\\') hasBack = true;
-                    if (hasForward && hasBack) break;
-                }
-
-                if (hasForward && hasBack)
-                {
-                    context.AddFailure(Str.Get("CLI_Target_MixedSlashes"));
-                }
-                else if (target.Length >= 2 && target[1] == ':')
-                {
-                    // A second character of ':' is read as a drive prefix, so "D:\img" passes and
-                    // "1:\img" fails. Mixed-slash targets never reach this check.
-                    if (!char.IsAsciiLetter(target[0]))
-                    {
-                        context.AddFailure(Str.Get("CLI_Target_InvalidDriveLetter"));
-                    }
-                }
-        
-                // This check is separate from the chain above, so a target with a schema and mixed
-                // slashes gets two failures.
-                if (FileId.HasSchema(target) && hasBack)
-                {
-                    context.AddFailure(Str.Get("URI_Backslashes_NotValid"));
-                }
+                context.AddFailure(Str.Get("URI_Backslashes_NotValid"));
+            }
+            else if (hasForward && hasBack)
+            {
+                context.AddFailure(Str.Get("CLI_Target_MixedSlashes"));
+            }
+            else if (target.Length >= 2 && target[1] == ':' && !char.IsAsciiLetter(target[0]))
+            {
+                // A second character of ':' is read as a drive prefix, so "D:\img" passes and
+                // "1:\img" fails. Mixed-slash targets never reach this check.
+                context.AddFailure(Str.Get("CLI_Target_InvalidDriveLetter"));
             }
         });
             
-        RuleFor(x => x.HashType).NotEmpty().WithMessage(Str.Get("Specify_Hash_Value"));
-        
         RuleFor(x => x.HashType).Custom((hash, context) =>
         {
-            if (hash is null)
+            if (string.IsNullOrWhiteSpace(hash))
             {
                 context.AddFailure(Str.Get("Specify_Hash_Value"));
                 return;
@@ -159,28 +151,23 @@
             }
         });
         
-        // Each check returns after its failure, so at most one combination error is reported. The
-        // order is: source given as both argument and option, then target given as both, then zip
-        // with zstd, then split with zstd.
+        // Conflicts are grouped by the message they share, and each group reports at most one
+        // failure. The first group is a source or target given as both argument and option, the
+        // second is zstd combined with zip or with splitting. Neither group hides the other.
         RuleFor(x => x).Custom((settings, context) =>
         {
-            if (!string.IsNullOrEmpty(settings.SourceArgument) && !string.IsNullOrEmpty(settings.SourceOption))
+            var sourceGivenTwice = !string.IsNullOrEmpty(settings.SourceArgument)
+                && !string.IsNullOrEmpty(settings.SourceOption);
+            var targetGivenTwice = !string.IsNullOrEmpty(settings.TargetArgument)
+                && !string.IsNullOrEmpty(settings.TargetOption);
+            if (sourceGivenTwice || targetGivenTwice)
             {
                 context.AddFailure(Str.Get("CLI_CantRecognizeArgument"));
-                return;
             }
-            if (!string.IsNullOrEmpty(settings.TargetArgument) && !string.IsNullOrEmpty(settings.TargetOption))
-            {
-                context.AddFailure(Str.Get("CLI_CantRecognizeArgument"));
-                return;
-            }
-            if (settings.IsZip && settings.IsZstd)
-            {
-                context.AddFailure(Str.Get("CLI_ZipAndZstd_Conflict"));
-                return;
-            }
+
             // Splitting with zstd reuses the zip/zstd conflict message.
-            if (settings.SplitSize != null && settings.SplitSize != "0" && settings.IsZstd)
+            var splitRequested = settings.SplitSize != null && settings.SplitSize != "0";
+            if (settings.IsZstd && (settings.IsZip || splitRequested))
             {
                 context.AddFailure(Str.Get("CLI_ZipAndZstd_Conflict"));
             }
